When the requested folder is missing, the breadcrumb falls back to BackupPath without checking that BackupPath exists. It can then show and report a folder that is not there. The breadcrumb should only ever settle on "Computer" or an existing folder.

The SelectedPath setter turns null or empty into "Computer". For any other value whose folder does not exist, it takes BackupPath, or "Computer" when BackupPath is empty. BackupPath itself is never checked. Yet the BackupPath comment says it exists to replace a missing folder, so a missing BackupPath defeats its own purpose. BuildLevels then lays out buttons for a path that is not on disk, because DirectoryInfo does not complain about missing folders. SelectedPathChanged hands that path to listeners as the new selection, and any code that lists or reads files there would probably fail. Opening a level's drop-down only hides the problem: the exception is caught and an empty list is shown.

Take a value of "D:\Gone" with BackupPath "E:\Reports" on a drive that is not plugged in. Today the selection becomes "E:\Reports", the bar shows Computer, E:\ and Reports, and the event carries "E:\Reports". With the fix, the value fails the check, BackupPath fails it too, and the selection becomes "Computer". When BackupPath does exist, or is itself "Computer", the result is the same as before.

I will write one small static check that accepts "Computer" or an existing folder, and use it for both the requested path and BackupPath. I considered moving up to the nearest existing ancestor of the requested folder. That would change which folder callers get even when a valid BackupPath is set, which is a new policy rather than a fix. Using the same check for both paths keeps the rule in one place and treats a BackupPath of "Computer" correctly. Directory.Exists returns false for null and empty, so an unset BackupPath still falls through to "Computer" as it does now.

The BackupPath comment needs to say that it is only taken when its own folder exists. Nothing else changes: the setter still raises the event on every set, and empty values still map to "Computer". A test should set a missing BackupPath and a missing value and expect "Computer". Another should set an existing BackupPath and expect that path, and a third should set BackupPath to "Computer" and expect "Computer".

@@ -22,9 +22,17 @@
         public event EventHandler<StringPropertyChangedRoutedEventArgs> SelectedPathChanged;
 
         /// <summary>
-        /// Taken instead of a SelectedPath whose folder does not exist.
+        /// Taken instead of a SelectedPath whose folder does not exist, if its own folder exists; "Computer" is taken otherwise.
         /// </summary>
         public string BackupPath { get; set; }
+
+        /// <summary>
+        /// Whether a path can be selected: "Computer" or an existing folder.
+        /// </summary>
+        static bool IsSelectable(string path)
+        {
+            return path == ComputerName || Directory.Exists(path);
+        }
 
         /// <summary>
         /// A folder, or "Computer" for null or empty; each set raises SelectedPathChanged.
@@ -38,9 +46,9 @@
             set
             {
                 string newPath = string.IsNullOrEmpty(value) ? ComputerName : value;
-                if (newPath != ComputerName && Directory.Exists(newPath) == false)
+                if (IsSelectable(newPath) == false)
                 {
-                    newPath = string.IsNullOrEmpty(BackupPath) ? ComputerName : BackupPath;
+                    newPath = IsSelectable(BackupPath) ? BackupPath : ComputerName;
                 }
                 string oldPath = m_SelectedPath;
                 m_SelectedPath = newPath;
